Every child element in the parameter database schema is built by hand from the same handful of assignments to one shared variable, and the places that do it do not even follow the same order. A forgotten or misplaced statement silently drops or overwrites a neighbouring element, and the Pid definition is long enough that its child order is hard to see. Make all the child element declarations short and uniform, so that the order, type and optionality of each child can be read at a glance. The resulting schema must stay exactly equivalent, and callers must notice nothing.

The schema is assembled imperatively. For each child element the present code creates an XmlSchemaElement, stores it in the shared variable xse, sets its name, type and occurrence limits, and adds it to the sequence in xss. Fifteen child elements are built this way: Group, Module and RecorderList under the root, Pid, GroupRef and PIDref in three further types, and nine children inside PidType.

The weakness is that none of these steps is tied to the others. If the creation step before Offset were forgotten, xse would still point at the Gain element, which is already in the sequence. Setting the name to Offset would then rename Gain, and the second call to Items.Add would put the same object in twice. The code would compile, and the schema would describe something nobody meant. A forgotten Items.Add is just as quiet: the element simply never becomes part of the type.

The code also uses two different orders. The three root children and Lookup are added to the sequence first and filled in afterwards, while Pid, GroupRef, PIDref and the scalar children of a Pid are filled in first and added last. Both work, because the collection holds a reference to the object. But a reader has to check in each block which convention applies before knowing whether anything is missing, and anyone inserting a new element between two blocks can easily mix them up.

PidType suffers most. Its order matters, since the particle is a sequence, and the Pid reader probably depends on it too: it consumes BitLength and Separator and tests for Gain, Offset, Unit and Lookup by name in the parameter database namespace. Yet that order is spread over dozens of statements, so checking the schema against the reader means picking out the names one at a time.

Looking at what actually varies, I find only two shapes. Name, Category, StartBit, BitLength, Gain, Offset, Separator and Unit each have a built-in XML Schema type, occur at most once and are either required or optional. The other seven have a complex type from the schema's own namespace, a minimum of zero and an unbounded maximum. Nothing falls between the two, so two small private methods cover every case without a flag that only some calls need.

I call them AddScalar and AddRepeated. AddScalar takes the sequence, the element name, the local name of the built-in type and whether the element is required. AddRepeated takes the sequence, the element name and the local name of the complex type. Each one creates its own element, fills it completely and adds it, so creation and insertion can no longer drift apart, and a call cannot touch an element made by an earlier call.

One general method is the obvious alternative. It would need a qualified type name plus both occurrence limits, so every call would repeat either the XML Schema namespace or the value "unbounded", and the calls would read little better than the assignments do now. Embedding the schema as an XSD text and parsing it would also shorten the code, but it swaps construction in code for a resource that has to be loaded and parsed, and it is a far bigger move than this problem calls for.

The result has to be the same schema. Take StartBit: today it has the name StartBit, a MinOccurs of 1, IsNillable set to false and the type unsignedByte. AddScalar(xss, "StartBit", "unsignedByte", true) gives the same name, minimum and type. I do not carry the IsNillable assignment over, because false is already the default of XmlSchemaElement, so Name and StartBit still reject a nil value. A StartBit of 255 stays valid and 256 stays invalid.

Take Lookup as the repeated case. Today it ends up with the type LookupType in the schema namespace, a MinOccurs of 0 and a MaxOccursString of "unbounded". AddRepeated(xss, "Lookup", "LookupType") sets exactly those values. A Pid with no Lookup entries and a Pid with fifty therefore both validate as before, and Lookup remains the last child after Unit.

There is a subtle point about the limits. Assigning MinOccurs explicitly, even to 1, is remembered by the schema object and shows up when the schema is written out. The present code assigns it for every child, so AddScalar also assigns it in both cases instead of skipping it for required elements. The present code never assigns a maximum to a scalar, so AddScalar leaves that alone as well and the default of 1 applies. That way the written form keeps the same attributes, not just the same meaning.

The comments need care, because several of them state rules about the document format that the code alone does not convey. The notes on Pid names being IDs across all groups, on the range of StartBit, on decimals for Gain and Offset and on the root order all stay true, so they stay beside the calls they explain. The remark about shared variables does become wrong, since child elements no longer go through xse, so it should name only xss, xsa and xsct.

I leave the attributes alone. They also repeat themselves, but they vary more: some carry a default value, some are required and some are optional, and many have a remark of their own attached to a single assignment. Folding them in would need a separate design and would blur a change whose whole worth is that it is easy to check. The element declarations are a complete unit by themselves, because after this every child of every sequence is declared the same way.

Callers keep what they have. Elsewhere the program adds the result of GetSchema to its reader settings and looks up J1939ParameterDBType, GroupType, PidType and PIDrefType by qualified name. The signature of GetSchema, the Namespace constant and those type names do not move. The new methods are private, and they hold no state, so each call to GetSchema still builds its own independent objects.

A test should compile the schema and walk the sequence of PidType, pinning the nine child names in order together with their types and occurrence limits, and do the same for the three root children. A few small documents make a useful second layer: a Pid with only Name and StartBit must pass, one without StartBit must fail, and one with Offset ahead of Gain must fail. Comparing the written schema text before and after would also be a cheap and strict check of equivalence.

@@ -44,7 +44,7 @@
 		// Qualified element form means child elements in the database XML must use the target
 		// namespace.
 		xs.ElementFormDefault = XmlSchemaForm.Qualified;		
-		// xss, xse, xsa and xsct are reused by every block below, so each block must finish
+		// xss, xsa and xsct are reused by every block below, so each block must finish
 		// building its type before the next block reassigns them.
 		XmlSchemaSequence xss;
 		
@@ -65,38 +65,18 @@
 			// element.
 			xss = new XmlSchemaSequence();		
 			xsct.Particle = xss;
-				xse = new XmlSchemaElement();
-				xss.Items.Add(xse);
-				xse.Name = "Group";
-				xse.SchemaTypeName = new XmlQualifiedName("GroupType", Namespace);					
 				// Group, Module and RecorderList must appear in this order; each may occur any
 				// number of times, including zero.
-				xse.MinOccurs = 0;
-				xse.MaxOccursString = "unbounded";
-				xse = new XmlSchemaElement();
-				xss.Items.Add(xse);
-				xse.Name = "Module";
-				xse.SchemaTypeName = new XmlQualifiedName("ModuleType", Namespace);					
-				xse.MinOccurs = 0;
-				xse.MaxOccursString = "unbounded";
-				xse = new XmlSchemaElement();
-				xss.Items.Add(xse);
-				xse.Name = "RecorderList";
-				xse.SchemaTypeName = new XmlQualifiedName("RecorderListType", Namespace);					
-				xse.MinOccurs = 0;
-				xse.MaxOccursString = "unbounded";
+				AddRepeated(xss, "Group", "GroupType");
+				AddRepeated(xss, "Module", "ModuleType");
+				AddRepeated(xss, "RecorderList", "RecorderListType");
 		
         // A group is a list of Pid definitions that is identified by a unique Name and an integer
         // Number.
         xsct = new XmlSchemaComplexType();
 		xsct.Name = "GroupType";		
 			xss = new XmlSchemaSequence();		
-				xse = new XmlSchemaElement();					
-				xse.Name = "Pid";
-				xse.MinOccurs = 0;
-				xse.MaxOccursString = "unbounded";
-				xse.SchemaTypeName = new XmlQualifiedName("PidType", Namespace);
-				xss.Items.Add(xse);
+				AddRepeated(xss, "Pid", "PidType");
 			xsct.Particle = xss;
 				xsa = new XmlSchemaAttribute();
 				xsa.Name = "Name";
@@ -119,12 +99,7 @@
         xsct = new XmlSchemaComplexType();
 		xsct.Name = "ModuleType";		
 			xss = new XmlSchemaSequence();		
-				xse = new XmlSchemaElement();					
-				xse.Name = "GroupRef";
-				xse.MinOccurs = 0;
-				xse.MaxOccursString = "unbounded";
-				xse.SchemaTypeName = new XmlQualifiedName("GroupRefType", Namespace);
-				xss.Items.Add(xse);
+				AddRepeated(xss, "GroupRef", "GroupRefType");
 			xsct.Particle = xss;
 				xsa = new XmlSchemaAttribute();
 				xsa.Name = "Name";
@@ -155,12 +130,7 @@
         xsct = new XmlSchemaComplexType();
 		xsct.Name = "RecorderListType";		
 			xss = new XmlSchemaSequence();		
-				xse = new XmlSchemaElement();					
-				xse.Name = "PIDref";
-				xse.MinOccurs = 0;
-				xse.MaxOccursString = "unbounded";
-				xse.SchemaTypeName = new XmlQualifiedName("PIDrefType", Namespace);
-				xss.Items.Add(xse);
+				AddRepeated(xss, "PIDref", "PIDrefType");
 			xsct.Particle = xss;
 				xsa = new XmlSchemaAttribute();
 				xsa.Name = "ModName";
@@ -178,63 +148,24 @@
 		xsct.Name = "PidType";
 			xss = new XmlSchemaSequence();
 			xsct.Particle = xss;
-			    xse = new XmlSchemaElement();				
-				xse.Name = "Name";
 				// MinOccurs 1 together with the default MaxOccurs of 1 means each Pid has exactly
 				// one Name; the same applies to StartBit.
-				xse.MinOccurs = 1;
-				xse.IsNillable = false;
 				// Pid names are also xs:IDs, so they must be unique across all groups.
-				xse.SchemaTypeName = new XmlQualifiedName("ID", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-                xse = new XmlSchemaElement();				
-				xse.Name = "Category";
-				xse.MinOccurs = 0;
-				xse.SchemaTypeName = new XmlQualifiedName("normalizedString", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-                xse = new XmlSchemaElement();				
-				xse.Name = "StartBit";
-				xse.MinOccurs = 1;
-				xse.IsNillable = false;
+				AddScalar(xss, "Name", "ID", true);
+				AddScalar(xss, "Category", "normalizedString", false);
 				// As xs:unsignedByte, StartBit must lie between 0 and 255.
-				xse.SchemaTypeName = new XmlQualifiedName("unsignedByte", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-                xse = new XmlSchemaElement();				
-				xse.Name = "BitLength";
+				AddScalar(xss, "StartBit", "unsignedByte", true);
 				// BitLength and the scalar elements after it are optional and can occur at most
 				// once, because MaxOccurs keeps its default of 1.
-				xse.MinOccurs = 0;
-				xse.SchemaTypeName = new XmlQualifiedName("int", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-                xse = new XmlSchemaElement();				
-				xse.Name = "Gain";
-				xse.MinOccurs = 0;
+				AddScalar(xss, "BitLength", "int", false);
 				// Gain and Offset are xs:decimal, so fractional or negative values such as 0.125
 				// or -40 are written exactly.
-				xse.SchemaTypeName = new XmlQualifiedName("decimal", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-                xse = new XmlSchemaElement();				
-				xse.Name = "Offset";
-				xse.MinOccurs = 0;
-				xse.SchemaTypeName = new XmlQualifiedName("decimal", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-                xse = new XmlSchemaElement();				
-				xse.Name = "Separator";
-				xse.MinOccurs = 0;
-				xse.SchemaTypeName = new XmlQualifiedName("normalizedString", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-                xse = new XmlSchemaElement();				
-				xse.Name = "Unit";
-				xse.MinOccurs = 0;
-				xse.SchemaTypeName = new XmlQualifiedName("normalizedString", "http://www.w3.org/2001/XMLSchema");
-				xss.Items.Add(xse);
-				xse = new XmlSchemaElement();
-				xss.Items.Add(xse);
+				AddScalar(xss, "Gain", "decimal", false);
+				AddScalar(xss, "Offset", "decimal", false);
+				AddScalar(xss, "Separator", "normalizedString", false);
+				AddScalar(xss, "Unit", "normalizedString", false);
 				// Lookup entries come last in the Pid sequence, after the scalar elements.
-				xse.Name = "Lookup";
-				xse.SchemaTypeName = new XmlQualifiedName("LookupType", Namespace);					
-				xse.MinOccurs = 0;
-				xse.MaxOccursString = "unbounded";
+				AddRepeated(xss, "Lookup", "LookupType");
 
             // The attributes are added to PidType after its sequence is complete, so they apply to
             // the Pid element itself.
@@ -326,6 +257,29 @@
 		// when it is compiled.
 		return xs;
 		}
+
+		/// <summary>
+		/// Appends a child of a built-in XML Schema type that occurs at most once.
+		/// </summary>
+		private static void AddScalar(XmlSchemaSequence xss, string name, string xsdType, bool required) {
+			XmlSchemaElement xse = new XmlSchemaElement();
+			xse.Name = name;
+			xse.MinOccurs = required ? 1 : 0;
+			xse.SchemaTypeName = new XmlQualifiedName(xsdType, "http://www.w3.org/2001/XMLSchema");
+			xss.Items.Add(xse);
+		}
+
+		/// <summary>
+		/// Appends a child of a complex type from this schema that occurs zero or more times.
+		/// </summary>
+		private static void AddRepeated(XmlSchemaSequence xss, string name, string complexType) {
+			XmlSchemaElement xse = new XmlSchemaElement();
+			xse.Name = name;
+			xse.MinOccurs = 0;
+			xse.MaxOccursString = "unbounded";
+			xse.SchemaTypeName = new XmlQualifiedName(complexType, Namespace);
+			xss.Items.Add(xse);
+		}
     }
 
 }
